On the worker register, choosing a department lists everyone who works in it, whether it is their main department or one they only support. A supervisor cannot narrow the list to either group or see how many people each has. Let the user limit the chosen department to main or supporting workers, using an index-style choice like the existing sort, with everyone as the default. Show the headcount of both groups for the current filters. The choice should lapse when no department is selected, and an exported list should state it. Results for existing screens must stay the same.

The part condition in Filter is a single test: either no part with a positive id is selected, or item.WorksIn(part.Id) must hold. That answers whether a worker belongs to a department at all, and judging by its name and use it is probably true for the main department and for supporting ones alike. The model does keep the two apart, since a worker has one PartId. The filter simply never asks the question, so the two groups always arrive mixed together.

Take three active workers in a visible factory, with an empty search. The first has PartId 3, the second has PartId 7 and also supports 3, the third has only 7. Selecting part 3 today gives the first two, and CountText reads "2 công nhân". Nothing the user can set on this view model separates them, and only the department text on each row says that one belongs to the department while the other helps out. For staffing a line that is the difference that matters.

I want a second, dependent choice with three positions: everyone, main only, support only. SortIndex is already an integer clamped to 0 through 2 that calls Filter when it changes, so I follow that shape with PartRoleIndex. A picker can bind to it the way one presumably binds to the sort, and a control reporting -1 for no selection lands on 0, which is the harmless default. The captions live beside it in PartRoles, in index order, so the view does not have to repeat them.

The alternative that the code suggests is to extend the part picker itself, with separate entries for main and support under each department. I reject that because the id of an option is what identifies the department, and an entry with a role would need an invented id or a richer option type. It would also triple the length of the picker. Another option is sorting main workers ahead of supporting ones, but that would change the order existing screens get and still would not let anyone list just one group.

For the definition of support I use what is already established: a worker passes WorksIn for the selected part and has a different PartId. Someone who has the same department recorded as both main and supporting therefore counts once, as main. The two groups cannot overlap and together they are exactly the list that position 0 shows, which makes the headcounts easy to trust. I do not need to inspect the supporting departments separately for this.

The headcounts have to be taken before the role narrows the list. If I counted the final rows, choosing support would always report zero main workers, and the figures would stop being useful at the moment the user compares the groups. So Filter first materialises the workers who match factory, activity, search and department, counts those with the selected PartId, and takes the remainder as support. Only then does it apply the role. Materialising also means the search matching runs once per worker per pass rather than once for each count and again for the rows.

With the same three workers and part 3 selected, position 0 still gives two rows and "2 công nhân", and the new summary reads "Chính: 1 · Hỗ trợ: 1". Position 1 leaves only the first worker, position 2 only the second, and CountText becomes "1 công nhân" in each case. The summary stays at one and one in all three positions. Typing a search that matches only the second worker turns it into "Chính: 0 · Hỗ trợ: 1", because the search is applied ahead of the counting.

The role means nothing without a department. I considered leaving the value alone and ignoring it while no part is selected, but then a user who clears the department and later picks another would silently get a support-only list from an earlier choice. Instead Filter puts the index back to 0 and announces the change whenever the selected part id is not positive. Switching directly from one department to another keeps the role, which is what someone comparing supporting staff across departments would want.

Putting that rule in Filter rather than in the SelectedPart setter matters, because the part may also be replaced through its backing field during a reload or a change of factory, where the setter would not run. Those paths probably all finish with a filter pass, so one check there should cover them. The existing guard at the top still applies: while _updating is true or nothing is loaded, Filter returns at once and the role is left as it is until the next real pass. A role assigned before loading is therefore dropped on the first pass unless a department is selected by then.

ResetFiltersCommand then needs no additional statement. It assigns the first part option, whose id is 0, so the pass that follows clears the role as well. Its comment explains only that the part filter is cleared, so I extend the comment to say that the role goes with it; otherwise a reader would reasonably think the reset had been forgotten. If the role is above 0 after a pass, a department must be selected, so assigning the id-0 option always counts as a change and the pass does run.

Export is the other place that would become misleading. It takes the visible rows as data but describes the filter with SelectedPart?.Name, falling back to "Tất cả bộ phận". A support-only list for a department named Cắt would be labelled just "Cắt", and a reader of the document would take it for the full department. I build the caption in one property that appends the role only when the index is above 0, giving "Cắt · Hỗ trợ". At position 0 the text is exactly what is passed today, including the fallback.

Notification needs some care. The counts are plain properties that only Filter assigns, so it has to raise their changes itself next to CountText, IsEmpty and FactoryCount, along with the summary and the property that tells the view whether the role choice is usable. The role reset is announced early in the pass, before any rows are computed. If a bound control writes 0 straight back, the setter should see no change and start no second pass. I assign the field and call Changed with an explicit name, because the Set helper probably takes the property name from its caller, and here the caller is Filter.

Existing callers see no difference. The desktop shell creates the view model, loads it and hands it saved workers, none of which touches the role. The existing list test selects part 1 with inactive workers included and expects two names in order plus "2 công nhân"; with the index at 0 the filtered sequence is the whole matching array, and the ordering after it is untouched. The screens will still need a control bound to the new properties before users can reach this, and that belongs to the views.

A test should pin the split with one main worker, one supporting worker and one outsider: the rows at each position, and the summary staying constant across all three. It should also check that an out-of-range value such as 7 is held as 2 while a department is selected, that switching departments keeps the role, and that picking the id-0 option returns the index to 0 with an empty summary. Finally, assigning the role with no department selected after loading should leave it at 0 and the rows unchanged, and resetting the filters should bring back the complete default list.

@@ -1,8 +1,9 @@
 /*
  * Backs the worker register screen and a read-only worker detail screen. WorkersViewModel loads
  * the whole state through WorkerService and keeps one reusable ListRow per worker id. Whenever
- * search, part, inactive toggle, sort or factory scope change, it rebuilds the visible Rows from
- * _state.Workers, and CollectionReconciler applies each new sequence to the bound collections.
+ * search, part, part role, inactive toggle, sort or factory scope change, it rebuilds the visible
+ * Rows from _state.Workers, and CollectionReconciler applies each new sequence to the bound
+ * collections.
  * ApplySavedWorker patches one saved worker into the cached state without a reload. The _updating
  * flag silences Filter while several inputs change together, so a refresh ends in one filter pass.
  * WorkerDetailViewModel loads the same state, picks one worker by id and records the view.
@@ -36,6 +37,10 @@
     PickerOption? _part;
     bool _includeInactive;
     int _sortIndex;
+    /// <summary>
+    /// Only meaningful together with a selected part; Filter returns it to 0 when there is none.
+    /// </summary>
+    int _partRoleIndex;
     DateTime? _loadedAt;
     /// <summary>
     /// True while RefreshAsync or OnFactoryChanged assigns state; Filter returns early until it is
@@ -77,6 +82,52 @@
     /// stored, Set reports no change and Filter is skipped.
     /// </summary>
     public int SortIndex { get => _sortIndex; set { if (Set(ref _sortIndex, Math.Clamp(value, 0, 2))) Filter(); } }
+    /// <summary>
+    /// Captions for PartRoleIndex, in index order.
+    /// </summary>
+    public IReadOnlyList<string> PartRoles { get; } =
+        new[] { "Tất cả vai trò", "Chính", "Hỗ trợ" };
+
+    /// <summary>
+    /// Narrows the selected part: 0 keeps everyone who works in it, 1 keeps workers whose main part
+    /// it is, and 2 keeps workers who only support it. Clamped in the same way as SortIndex.
+    /// </summary>
+    public int PartRoleIndex
+    {
+        get => _partRoleIndex;
+        set { if (Set(ref _partRoleIndex, Math.Clamp(value, 0, 2))) Filter(); }
+    }
+
+    /// <summary>
+    /// False while the id-0 entry or nothing is selected, when a role has no part to refer to.
+    /// </summary>
+    public bool CanFilterPartRole => SelectedPartId > 0;
+    /// <summary>
+    /// Workers matching every filter except the role whose main part is the selected one.
+    /// </summary>
+    public int MainPartCount { get; private set; }
+    /// <summary>
+    /// Workers matching every filter except the role who only support the selected part.
+    /// </summary>
+    public int SupportPartCount { get; private set; }
+    public string PartRoleSummary => CanFilterPartRole
+        ? $"Chính: {MainPartCount} · Hỗ trợ: {SupportPartCount}"
+        : "";
+
+    long SelectedPartId => SelectedPart is { Id: > 0 } part ? part.Id : 0;
+
+    /// <summary>
+    /// Describes the part filter in exports; the role is named only when it narrows the list.
+    /// </summary>
+    string PartFilterCaption
+    {
+        get
+        {
+            var name = SelectedPart?.Name ?? "Tất cả bộ phận";
+            return PartRoleIndex == 0 ? name : name + " · " + PartRoles[PartRoleIndex];
+        }
+    }
+
     public string CountText => Rows.Count + " công nhân";
     public bool IsEmpty => Rows.Count == 0;
     /// <summary>
@@ -107,12 +158,12 @@
         // the count caption.
         var data = Rows.ToArray();
         await ExportTableAsync(TableExportDocuments.Workers(_state, data, Search,
-            SelectedPart?.Name ?? "Tất cả bộ phận", IncludeInactive, Ui.Clock.Now),
+            PartFilterCaption, IncludeInactive, Ui.Clock.Now),
             data.Length + " công nhân");
     });
     /// <summary>
     /// Each setter runs its own Filter pass; the first part option is the id-0 entry, so the part
-    /// filter is cleared.
+    /// filter is cleared, and Filter then clears the part role as well.
     /// </summary>
     public AsyncCommand ResetFiltersCommand => ActionCommand(() =>
     {
@@ -298,14 +349,32 @@
     void Filter()
     {
         if (_state is null || _updating) return;
+        var partId = SelectedPartId;
+        // A role left over from an earlier part must not silently narrow the next one. The field is
+        // set directly because the setter would start another pass.
+        if (partId == 0 && _partRoleIndex != 0)
+        {
+            _partRoleIndex = 0;
+            Changed(nameof(PartRoleIndex));
+        }
         // Search matches the identifier, name, code and both phones joined by spaces. The part
         // test is skipped when no part is selected or its id is 0.
-        var filtered = _state.Workers.Where(item =>
+        var matching = _state.Workers.Where(item =>
             FactoryVisible(item.FactoryId)
             && (IncludeInactive || item.IsActive)
             && Display.Matches(Display.Identifier(item.Id) + " " + item.FullName + " "
                 + item.Code + " " + item.Phone1 + " " + item.Phone2, Search)
-            && (SelectedPart is not { Id: > 0 } part || item.WorksIn(part.Id)));
+            && (partId == 0 || item.WorksIn(partId))).ToArray();
+        // Counted before the role is applied, so both figures stay visible whichever role is
+        // chosen. A worker whose main and support part are the same counts as main only.
+        MainPartCount = partId == 0 ? 0 : matching.Count(item => item.PartId == partId);
+        SupportPartCount = partId == 0 ? 0 : matching.Length - MainPartCount;
+        IEnumerable<Worker> filtered = PartRoleIndex switch
+        {
+            1 => matching.Where(item => item.PartId == partId),
+            2 => matching.Where(item => item.PartId != partId),
+            _ => matching
+        };
         // Index 0 sorts by name ascending and 1 by name descending, both with the Display.Vietnam
         // culture ignoring case; 2 sorts by code, ordinal and ignoring case.
         var ordered = SortIndex switch
@@ -326,6 +395,10 @@
         Changed(nameof(CountText));
         Changed(nameof(IsEmpty));
         Changed(nameof(FactoryCount));
+        Changed(nameof(CanFilterPartRole));
+        Changed(nameof(MainPartCount));
+        Changed(nameof(SupportPartCount));
+        Changed(nameof(PartRoleSummary));
     }
 
     /// <summary>
